Some services are registered in the container under a name or key, because several implementations share one service type. Static callers of the resolver can only ask by type, so to get one particular implementation they have to resolve an index or a collection and pick from it themselves, and they cannot hand constructor parameters to the chosen one. Let callers ask directly for the service registered under a given name or key, by generic type or by runtime type, and in the runtime type case with constructor parameters too. Existing calls must behave exactly as today.

Each resolve method here asks the container by type alone. The generic one passes typeof(T) and casts the result, the second passes serviceType, and the third passes serviceType with a set of parameters. None of them takes a name or key. The remark on the generic method admits that several services can be registered for one type, but all it offers is to look them up through IIndex or IEnumerable.

That workaround functions, but it is awkward. A caller has to resolve an IIndex of key and service and then index into it, which puts an Autofac type into code that otherwise only needs its own interface. Going through IEnumerable is weaker still, since the caller has to recognise the right instance among the results. Neither route has a place for the constructor parameters that the third method accepts. The callers I know of are mostly controls and theme extensions that resolve a single interface in one expression, so a lookup that is equally short suits them.

Take an interface IFormatter with two implementations registered only under the names "short" and "long". Today Resolve<IFormatter>() looks for a registration without a key, finds none and throws ComponentNotRegisteredException, although two implementations exist. With the new method, ResolveKeyed<IFormatter>("short") returns the first implementation and ResolveKeyed<IFormatter>("long") the second. Asking for "medium" throws ComponentNotRegisteredException, the same exception type the by-type methods already document.

I give this its own name, ResolveKeyed, instead of adding more overloads of Resolve. A key has to be typed as object, and an overload taking a Type and an object would sit right beside the one taking a Type and an IEnumerable<Parameter>. A variable holding parameters but declared as object would then silently be treated as a key. A separate name keeps every existing call bound to the method it uses now, and it matches the Autofac term, so the meaning is easy to guess.

I do not add a second family for names. Autofac stores a named registration as a keyed one whose key is the string, so one method serves both, and the remarks say so. They also say that the key must equal the registered key, because that is where a caller can slip: a service registered with the int key 1 is not found with the long key 1L, since the two boxed values are not equal. Enum values and strings compare as one would expect.

The three variants mirror the three that exist: generic, runtime type, and runtime type with parameters. In the runtime type variants I put the service type first and the key second, to follow the existing parameter order, whereas Autofac's own ResolveKeyed takes the key first. The forwarding calls therefore swap the two. Getting that wrong would not compile, because an object does not convert to Type. The generic variant calls the generic Autofac method, which already returns T, so it needs no cast of its own. I keep the same class constraint so both generic methods accept the same types.

The remark on the generic Resolve also has to change a little. It should still mention IIndex and IEnumerable, which remain right for checking what is registered or for handling all services of a type, but it should now point to the direct lookup when the name or key is already known. The Autofac and Autofac.Core types used by the new methods are the ones the present signatures and calls already rely on, so nothing else needs importing.

A test should build a container with two implementations of one interface under different keys and check that each variant returns the matching one. It should also cover a string key against a named registration, an unknown key throwing ComponentNotRegisteredException, and a constructor parameter reaching the keyed service. One more case is worth pinning: with a default registration next to keyed ones, plain Resolve still returns the default.

@@ -23,6 +23,7 @@
         /// <remarks>
         /// Note: Check whether there are registered services with name or key using <see cref="IIndex{TKey,TValue}"/>  or <see cref="IEnumerable{T}"/>
         /// when multiple services are registered for the same type.
+        /// Use <see cref="ResolveKeyed{T}(object)"/> to get one of them directly when its name or key is known.
         /// </remarks>
         /// <exception cref="Autofac.Core.Registration.ComponentNotRegisteredException">Thrown when DI container doesn't contain services of specified type.</exception>
         /// <returns>Service retrieved from DI container.</returns>
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Resolves the service that is registered as specified type with a name or key from DI container.
+        /// </summary>
+        /// <typeparam name="T">The type of the service that needs to be resolved from DI container.</typeparam>
+        /// <param name="serviceKey">Name or key that the service is registered with.</param>
+        /// <remarks>
+        /// A named service is a keyed service where the key is a string, so names can be passed as they are.
+        /// The key must be equal to the registered key, which includes being of the same type.
+        /// </remarks>
+        /// <exception cref="Autofac.Core.Registration.ComponentNotRegisteredException">Thrown when DI container doesn't contain a service of specified type with the key.</exception>
+        /// <returns>Service retrieved from DI container.</returns>
+        public static T ResolveKeyed<T>(object serviceKey)
+            where T : class
+        {
+            return container.ResolveKeyed<T>(serviceKey);
+        }
+
+        /// <summary>
         /// Resolves a service as specified type from DI container.
         /// </summary>
         /// <param name="serviceType">Type of service to resolve.</param>
@@ -42,6 +60,18 @@
         public static object Resolve(Type serviceType)
         {
             return container.Resolve(serviceType);
+        }
+
+        /// <summary>
+        /// Resolves the service that is registered as specified type with a name or key from DI container.
+        /// </summary>
+        /// <param name="serviceType">Type of service to resolve.</param>
+        /// <param name="serviceKey">Name or key that the service is registered with.</param>
+        /// <exception cref="Autofac.Core.Registration.ComponentNotRegisteredException">Thrown when DI container doesn't contain a service of specified type with the key.</exception>
+        /// <returns>Service retrieved from DI container.</returns>
+        public static object ResolveKeyed(Type serviceType, object serviceKey)
+        {
+            return container.ResolveKeyed(serviceKey, serviceType);
         }
 
         /// <summary>
@@ -57,6 +87,19 @@
         }
 
         /// <summary>
+        /// Resolves the service that is registered as specified type with a name or key from DI container.
+        /// </summary>
+        /// <param name="serviceType">Type of service to resolve.</param>
+        /// <param name="serviceKey">Name or key that the service is registered with.</param>
+        /// <param name="parameters">Parameters that will be passed to service constructor.</param>
+        /// <exception cref="Autofac.Core.Registration.ComponentNotRegisteredException">Thrown when DI container doesn't contain a service of specified type with the key.</exception>
+        /// <returns>Service retrieved from DI container.</returns>
+        public static object ResolveKeyed(Type serviceType, object serviceKey, IEnumerable<Parameter> parameters)
+        {
+            return container.ResolveKeyed(serviceKey, serviceType, parameters);
+        }
+
+        /// <summary>
         /// Sets the <see cref="IContainer"/> instance to resolve services from.
         /// </summary>
         /// <param name="containerToSet">The <see cref="IContainer"/> instance.</param>
